The packet reader only ever reads little-endian values. It already has big-endian code paths for 16-, 32- and 64-bit reads, but the byte-order flag is private, fixed to little-endian and never assigned, so those paths can never run. Data that arrives in network (big-endian) order cannot be read with this class at all. Callers should be able to choose the byte order when they create a reader. Existing callers that pass only the byte array must keep getting exactly the little-endian values they get today.

Every multi-byte read in the reader branches on `m_little_ending`. For 32-bit values the little-endian branch builds the value from the byte at offset 3 down to offset 0, and the other branch does the reverse. The field is declared with `= true`, is private and is never assigned anywhere. The `else` branches are therefore dead code, and any big-endian source has to be byte-swapped by hand before it can be read, or read with a different tool.

Here is an example. The four bytes 00 00 01 00 read with `PopUInt32` give 0x00010000, which is 65536, because the third byte lands in bits 16 to 23. A sender that meant big-endian meant 256. With the option in place, a reader created for big-endian takes the `else` branch and returns 0x00000100, which is 256. A reader created the old way still returns 65536.

I want the choice made once, when the reader is created, and not through a public setter. The cursor walks forward through a single buffer, and a packet is one wire format. Switching byte order halfway through a read is more likely to be a mistake than a need. So I add a second constructor that takes the byte array and a bool, using the same true/false meaning as the existing field. I also make the field `readonly`, so that this constructor is the only place it can change. A per-call byte-order argument on each `Pop` method was the other option the structure suggests. It would double the surface, and every existing call site would either pick a default or need touching, for no benefit when one packet has one order. I also add a read-only `IsLittleEndian` property. Code that receives an already-built reader can then check which order it will use without tracking that separately.

The existing single-argument constructor stays exactly as it is. It sets only `byte_data`, so the field keeps its `true` initializer. The protocol classes that build readers from received packets use only this constructor, so their results do not change. The network format stays untouched. This is purely an opt-in for other data.

`PopUInt64` needs no new logic. It checks all 8 bytes and then calls `PopUInt32` twice, swapping which half is read first according to the same flag. Under big-endian, `bone` comes first and holds the high half. So 00 00 00 01 00 00 00 02 gives 0x0000000100000002. Under little-endian, 01 00 00 00 02 00 00 00 still gives 0x0000000200000001. The doc comment on that method only describes the little-endian case, so I extend it with the big-endian example so that it stays accurate now that the branch is reachable. `PopByte` and `PopByteArray` copy bytes as they are and are correctly unaffected.

I also add short comments to both branches of `PopUInt32` showing which byte sequence yields 0x12345678 in each order. This matches the little-endian note already on `PopUInt16`. The field comment gets a summary explaining that the order is fixed at construction and defaults to little-endian. I keep the original trailing comment on that line unchanged.

Edge cases are mostly about consistency. The length check in `CheckPacket` does not depend on byte order, so a short buffer fails the same way and leaves the cursor where it was under either setting. A reader built with `true` through the new constructor must behave identically to one built with the single-argument constructor. Because the field is `readonly` and assigned only in the constructor, nothing else in the class can change it later.

A test should feed the same buffer, for example 12 34 56 78 9A BC DE F0, to two readers, one per order, and pin down each width. `PopUInt16` should give 0x3412 and 0x1234. `PopUInt32` on the next four bytes should give 0xBC9A7856 and 0x56789ABC. A separate pair of readers should check `PopUInt64` over all eight bytes: 0xF0DEBC9A78563412 for little-endian and 0x123456789ABCDEF0 for big-endian. It should also confirm that the single-argument constructor reports `IsLittleEndian` as true and returns the little-endian values.

@@ -11,6 +11,24 @@
         public UnPackPacket(byte[] byte_list)
         {
             this.byte_data = byte_list;
+        }
+
+        /// <summary>
+        /// Reads multi-byte values in the given byte order: true for little-endian (what the
+        /// single-argument constructor uses), false for big-endian.
+        /// </summary>
+        public UnPackPacket(byte[] byte_list, bool little_ending)
+        {
+            this.byte_data = byte_list;
+            this.m_little_ending = little_ending;
+        }
+
+        /// <summary>
+        /// True when multi-byte values are read little-endian, false when big-endian.
+        /// </summary>
+        public bool IsLittleEndian
+        {
+            get { return m_little_ending; }
         }
 
 
@@ -68,10 +86,12 @@
 
             if (m_little_ending)
             {
+                // Little-endian: the bytes 78 56 34 12 give 0x12345678.
                 val = (UInt32)((Convert.ToUInt32(byte_data[CURRENT_POSITION + 3]) << 24) | (Convert.ToUInt32(byte_data[CURRENT_POSITION + 2]) << 16) | (Convert.ToUInt32(byte_data[CURRENT_POSITION + 1]) << 8) | Convert.ToUInt32(byte_data[CURRENT_POSITION + 0]));
             }
             else
             {
+                // Big-endian: the bytes 12 34 56 78 give 0x12345678.
                 val = (UInt32)((Convert.ToUInt32(byte_data[CURRENT_POSITION + 0]) << 24) | (Convert.ToUInt32(byte_data[CURRENT_POSITION + 1]) << 16) | (Convert.ToUInt32(byte_data[CURRENT_POSITION + 2]) << 8) | Convert.ToUInt32(byte_data[CURRENT_POSITION + 3]));
             }
 
@@ -82,7 +102,8 @@
         /// <summary>
         /// All 8 bytes are checked up front, so neither inner read can fail partway. In
         /// little-endian the first four bytes are the low half, so 01 00 00 00 02 00 00 00 gives
-        /// 0x0000000200000001.
+        /// 0x0000000200000001. In big-endian the first four bytes are the high half, so
+        /// 00 00 00 01 00 00 00 02 gives 0x0000000100000002.
         /// </summary>
         public bool PopUInt64(ref UInt64 val)
         {
@@ -127,5 +148,9 @@
         /// Starts at zero by default, so reading always begins at the first byte of byte_data.
         /// </summary>
         private int CURRENT_POSITION;//解开位置
-        private bool m_little_ending = true;//是小端true还是大端false
+        /// <summary>
+        /// Byte order for multi-byte reads, fixed when the reader is constructed. Little-endian
+        /// unless the caller asks for big-endian.
+        /// </summary>
+        private readonly bool m_little_ending = true;//是小端true还是大端false
 }
